The tutorial setting is read from the profile but never used. The hint checkbox state is copied into a private flag, and nothing else can ask for that flag. Tutorial windows therefore cannot respect the player's choice. There is also no record of which tutorials a player has already seen, so a tutorial would come back on every visit.

Tutorial windows need to ask, per tutorial, whether to show it. A tutorial should show once per player unless the player has turned hints off. A player should also be able to ask to see all tutorials again. Saved data and existing behaviour must stay as they are.

Today `setTutorialsPermissions` reads `"CURRENT_HINT_CHECKBOX_STATE"` from the user profile, defaulting to true, and stores it in `myTutorialsAllowed`. That field is private and nothing returns it, so the only tutorial code in this class is a write into a variable that no one reads. The main menu calls `setTutorialsPermissions`, which suggests the intent: read the hint choice once at the menu, then let gameplay code ask for it. That asking part is missing. The class is the natural home for it, because it already holds the other per-player progress queries, like stars and best times.

Knowing that hints are on is only half of what a tutorial window needs. It also needs to know whether the current player has already seen this particular tutorial. Otherwise every level start replays every hint. So the feature has two parts. First, expose the global permission. Second, keep a per-player, per-tutorial "seen" mark in the profile, much as levels keep `_STARS_LEVEL_` and `_BEST_TIME_LEVEL_` values under keys that start with the player's name.

For storage I only have what the profile already offers in this class: `getIntValue`, `setIntValue`, `getBool`, `getName` and `save(false)`. There is no boolean setter in use here, so the marks go in as integers. That fits anyway, because a missing int reads as 0. `writeLevelInfoToProfile` already relies on this when it treats `best == 0` as "no record yet". I build the keys the same way that method does: player name plus a fixed suffix plus the tutorial name, assigned to a `string`. The keys are new, so no existing saved value changes meaning. The checkbox key itself stays exactly `"CURRENT_HINT_CHECKBOX_STATE"`, only pulled into a constant.

Resetting is the awkward part. The profile API used here cannot list keys, so "forget every tutorial" cannot walk over the marks and clear them. Keeping a registry of tutorial names in this class would tie it to content it has no business knowing.

Instead I use a per-player epoch stored under the player's name plus `_TUTORIALS_RESET`. The current epoch is that stored value plus one, so it is never 0 and can never match a missing mark. Marking a tutorial writes the current epoch under its key. A tutorial counts as shown only when its stored value equals the current epoch. Resetting writes the current epoch into the reset key, which raises the epoch by one, and every older mark stops matching at once. This is one write, and nothing needs to enumerate tutorial names.

Here is a fresh player as an example. The reset value reads 0, so the epoch is 1. A tutorial's key reads 0, so `isTutorialShown` is false. If hints are on, `isTutorialNeeded` is true. After `markTutorialShown`, the key holds 1, it equals the epoch, and the tutorial is reported shown. After `resetTutorials`, the reset key holds 1 and the epoch becomes 2. The tutorial key still holds 1, so it reads as not shown again. Marking it now writes 2. A second player starts with their own reset key at 0, so they are unaffected by the first player's marks.

The global switch still wins. `isTutorialNeeded` returns `myTutorialsAllowed && !isTutorialShown(...)`. If the player unticked the hint box, nothing is needed, whatever the marks say. Marks are still readable through `isTutorialShown`. A window that wants to know "seen or not" for its own reasons can ask directly. I also expose `isTutorialsAllowed` for code that only cares about the checkbox, for example to decide whether to load tutorial assets at all.

One edge case stays as it is. `myTutorialsAllowed` is false until `setTutorialsPermissions` runs. Before the main menu has read the profile, tutorials are therefore treated as not allowed. I keep that instead of reading the profile lazily on each query. Lazy reading would change when the checkbox takes effect, and the menu already refreshes the flag. The doc comment on `setTutorialsPermissions` now says that the other tutorial queries depend on it having been called. Otherwise it is easy to assume the flag defaults to the checkbox's default of true.

`markTutorialShown` and `resetTutorials` both call `save(false)` right after writing, as `writeLevelInfoToProfile` does. A tutorial seen just before the game closes then stays seen. Both compute the key from `GameContext.userProfile.getName()`, like `getLevelStars`, so they follow whichever player is current. They take no name parameter, unlike `writeLevelInfoToProfile`.

Nothing else in the class changes. Extra mode, the level and star queries, best times and `getIconName` keep their behaviour. Every existing caller still compiles and gets the same values. `setTutorialsPermissions` keeps its name and signature and reads the same key with the same default.

A test should pin down these cases:
- On a fresh profile with hints on, a tutorial is needed, and after marking it is no longer needed.
- `resetTutorials` makes it needed again, and marking after a reset sticks.
- With the checkbox stored as false and `setTutorialsPermissions` called, `isTutorialNeeded` is false even for an unseen tutorial.
- Marks for one player do not leak to another name.
- A reset for one player leaves another player's marks intact.

@@ -8,6 +8,10 @@
 	{
 		private static bool myExtraMode;
 		private static bool myTutorialsAllowed;
+
+		private const string HINT_CHECKBOX_KEY = "CURRENT_HINT_CHECKBOX_STATE";
+		private const string TUTORIAL_SHOWN_KEY = "_TUTORIAL_SHOWN_";
+		private const string TUTORIALS_RESET_KEY = "_TUTORIALS_RESET";
 
 		/// <summary>
 		/// Keeps the player's best time of the level, in milliseconds, and gives it to the win
@@ -100,11 +104,72 @@
 		}
 
 		/// <summary>
-		/// Tutorials show unless the player turned the hints off.
+		/// Tutorials show unless the player turned the hints off. The other tutorial queries use
+		/// the state read here, so it must be called before them and whenever the checkbox changes.
 		/// </summary>
 		public static void setTutorialsPermissions()
 		{
-			myTutorialsAllowed = GameContext.userProfile.getBool("CURRENT_HINT_CHECKBOX_STATE", true);
+			myTutorialsAllowed = GameContext.userProfile.getBool(HINT_CHECKBOX_KEY, true);
+		}
+
+		/// <summary>
+		/// Whether the player allows tutorials at all, as last read by setTutorialsPermissions.
+		/// </summary>
+		public static bool isTutorialsAllowed()
+		{
+			return myTutorialsAllowed;
+		}
+
+		/// <summary>
+		/// Whether the tutorial should be shown to the current player: tutorials are allowed and
+		/// this one has not been shown since the last reset.
+		/// </summary>
+		public static bool isTutorialNeeded(Str tutorialName)
+		{
+			return myTutorialsAllowed && !isTutorialShown(tutorialName);
+		}
+
+		/// <summary>
+		/// Whether the current player has already seen the tutorial since the last reset.
+		/// </summary>
+		public static bool isTutorialShown(Str tutorialName)
+		{
+			return GameContext.userProfile.getIntValue(getTutorialKey(tutorialName)) == getTutorialEpoch();
+		}
+
+		/// <summary>
+		/// Remembers in the profile that the current player has seen the tutorial.
+		/// </summary>
+		public static void markTutorialShown(Str tutorialName)
+		{
+			GameContext.userProfile.setIntValue(getTutorialKey(tutorialName), getTutorialEpoch());
+			GameContext.userProfile.save(false);
+		}
+
+		/// <summary>
+		/// Makes every tutorial show again for the current player.
+		/// </summary>
+		public static void resetTutorials()
+		{
+			string key = GameContext.userProfile.getName() + TUTORIALS_RESET_KEY;
+			GameContext.userProfile.setIntValue(key, getTutorialEpoch());
+			GameContext.userProfile.save(false);
+		}
+
+		/// <summary>
+		/// The mark a tutorial gets once shown. It grows with each reset, so older marks stop
+		/// counting, and it is never zero, which is what a missing value reads as.
+		/// </summary>
+		private static int getTutorialEpoch()
+		{
+			string key = GameContext.userProfile.getName() + TUTORIALS_RESET_KEY;
+			return GameContext.userProfile.getIntValue(key) + 1;
+		}
+
+		private static string getTutorialKey(Str tutorialName)
+		{
+			string key = GameContext.userProfile.getName() + TUTORIAL_SHOWN_KEY + tutorialName;
+			return key;
 		}
 	}
 }
